A fixed-count ASCII item takes its count from the caller's length, while its value stays exactly as passed. A short value such as a three-letter name in an eight-byte field therefore leaves count and value disagreeing, and every caller has to pad by hand, correctly for the chosen encoding. Let callers choose a padding character when they create a fixed-count item, with or without an encoding, so that the stored value takes up exactly the declared number of encoded bytes. If that cannot be achieved, creation should fail with an argument error. Existing constructors must behave as they do today.

The fixed-count constructors set FixedCount to true, store the value as it comes in and then assign the caller's length to the count. The comments say so openly: the count does not come from the value, the two may differ, and the length is not checked against the value's bytes. That is a fair contract for a caller who already holds a value of the right size, but it gives no help to one who does not.

A fixed-length text field is normally filled up with a padding character, most often a space. Today the class has no way to ask for that. The caller has to work out how many characters are missing and append them before constructing the item. The awkward part is that the length is best read as a byte count: the variable-count constructor sets the same field from the number of encoded bytes, so a fixed length should mean the same unit.

That makes the obvious caller-side shortcut, padding the string to a number of characters, wrong as soon as a character takes more than one byte. The item itself holds the encoding, so it is the natural place to do this arithmetic. A caller only knows the encoding by its CharacterEncoding value and would have to map that to real bytes again.

I want this to be opt-in through overloads that take one extra char after the length. Padding inside the present fixed-count constructors would alter the value for everyone who passes a short one today, and some of them probably rely on getting it back unchanged. An overload with a trailing char cannot capture an existing call, because no present constructor takes a char and the argument counts or types differ.

The overload with an encoding does the work, in the same order of assignments as its neighbour. The only difference is that the value goes through a private helper first. The encoding must be assigned before that happens, since the helper measures with it; the current order already puts CharacterEncoding ahead of Value. I am assuming that assigning CharacterEncoding is what selects the encoder, which is probably so but worth confirming in the base class. The overload without an encoding simply delegates with CharacterEncoding.None, matching what the existing shorter constructor uses.

The helper computes the missing bytes as the length minus the encoded size of the value, and the size of one padding character in the same encoding. It appends as many padding characters as fit, then encodes the result again and compares its size with the length. Checking the finished string, instead of each way it can go wrong, covers a value that is too long, a padding character that does not divide the gap evenly, and a negative length with one condition.

Take the value "ABC" with length 8, in an encoding that uses one byte per ASCII letter. With the present fixed-count constructor the item holds "ABC", three bytes, with a count of 8. With a space as the padding character, five bytes are missing, one space is one byte, so five spaces are appended and the item holds eight bytes with a count of 8.

Now take a value of two characters where the first needs two bytes and the second one, with length 5. Padding to five characters would add three spaces and end at six bytes. The helper sees three bytes used and two missing, adds two spaces and lands on five. If the padding character itself needed two bytes and three were missing, only one would fit, the result would be a byte short, and construction would fail.

Failing is a deliberate choice. The existing constructors tolerate a great deal: they validate and then clear the error description, so nothing recorded there survives. Recording a padding problem the same way would lose it. Truncating an overlong value would drop data silently, and keeping it would break the one promise the new overloads make. An ArgumentException that names the length parameter tells the caller at once. A null value is not given special treatment; it throws when encoded, as it already does in the constructor that counts bytes without a fixed length.

The padding becomes part of the value, so anyone reading Value from such an item sees the trailing characters. That is intended, because the value is what has to agree with the count, and I state it in the class remarks. I also avoid adding a field for the padding character: the class is marked Serializable, and an extra instance field would change what gets serialized for no benefit once the value is complete.

Two comments need care. The one claiming that the count and the value of fixed-count items may differ reads as a statement about all of them, and it would no longer hold for padded ones, so it should speak of that constructor alone and point to the alternative. The comment in the constructor without an encoding should likewise say that the value is kept unpadded there.

Tests should pin down the short value padded to exactly the length, a value already at the length left unchanged, and the ArgumentException for a value one byte too long. A case with a multi-byte character matters most, since it separates counting bytes from counting characters, along with a padding character that cannot fill the gap evenly. Both overloads deserve a check, and one test should confirm that the existing fixed-count constructor still keeps "ABC" as it is when given length 8.

@@ -10,6 +10,11 @@
     /// <summary>
     /// SECS ASCII Item
     /// </summary>
+    /// <remarks>
+    /// A fixed-count item keeps its value as given unless a padding character is passed. With a
+    /// padding character the value is filled up at the end to the declared length in encoded
+    /// bytes, and the padding is part of the stored value.
+    /// </remarks>
     [Serializable()]
     public class ASCIIItem : SecsItem
     {
@@ -52,8 +57,8 @@
         {
             this.Name = name;
             this.FormatCode = ItemFormatCode.A;
-            // Fixed-count items take their count from the caller's length argument and not from
-            // the value, so the two may differ.
+            // The count is taken from the caller's length argument and not from the value, so the
+            // two may differ here. The constructor with a padding character makes them agree.
             this.FixedCount = true;
             this.CharacterEncoding = encoding;
             this.Items = new SecsItemCollection();
@@ -70,6 +75,32 @@
         /// Constructor
         /// </summary>
         /// <param name="name">SECS item name</param>
+        /// <param name="encoding">ASCII character encoding</param>
+        /// <param name="value">ASCII item value</param>
+        /// <param name="length">SECS item length in encoded bytes</param>
+        /// <param name="padding">Character appended until the value fills the length</param>
+        /// <exception cref="ArgumentException">The value cannot be made to fill the length exactly</exception>
+        public ASCIIItem(string name, CharacterEncoding encoding, string value, int length, char padding)
+        {
+            this.Name = name;
+            this.FormatCode = ItemFormatCode.A;
+            this.FixedCount = true;
+            // The encoding has to be set before the value is padded, because the missing length
+            // is measured in encoded bytes.
+            this.CharacterEncoding = encoding;
+            this.Items = new SecsItemCollection();
+            this.Value = PadToLength(value, length, padding);
+            this.ErrorDescription = string.Empty;
+            this.ItemDictionary = new Dictionary<string, string>();
+            Validate();
+            ClearErrorDescription();
+            this._count = length;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="name">SECS item name</param>
         /// <param name="value">ASCII item value</param>
         /// <param name="length">SECS item length</param>
         public ASCIIItem(string name, string value, int length)
@@ -78,7 +109,7 @@
             this.FormatCode = ItemFormatCode.A;
             this.FixedCount = true;
             // With no encoding argument the item uses CharacterEncoding.None, and the count is
-            // still the caller's length.
+            // still the caller's length. The value is kept without padding.
             this.CharacterEncoding = CharacterEncoding.None;
             this.Items = new SecsItemCollection();
             this.Value = value;
@@ -110,6 +141,46 @@
             // current encoding, and a null value throws here.
             this._count = this.encoding.GetBytes(value).Length;
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="name">SECS item name</param>
+        /// <param name="value">ASCII item value</param>
+        /// <param name="length">SECS item length in encoded bytes</param>
+        /// <param name="padding">Character appended until the value fills the length</param>
+        /// <exception cref="ArgumentException">The value cannot be made to fill the length exactly</exception>
+        public ASCIIItem(string name, string value, int length, char padding)
+            : this(name, CharacterEncoding.None, value, length, padding)
+        {
+        }
+        #endregion
+
+        #region  Private Methods
+
+        /// <summary>
+        /// Appends the padding character until the value takes up the length in encoded bytes
+        /// </summary>
+        private string PadToLength(string value, int length, char padding)
+        {
+            int missing = length - this.encoding.GetBytes(value).Length;
+            int width = this.encoding.GetBytes(padding.ToString()).Length;
+            string padded = value;
+
+            if (missing > 0 && width > 0)
+            {
+                padded = value + new string(padding, missing / width);
+            }
+
+            // Fails for a value that is too long and for a multi-byte padding character that
+            // does not fill the gap evenly.
+            if (this.encoding.GetBytes(padded).Length != length)
+            {
+                throw new ArgumentException(string.Format("The value cannot be padded to exactly {0} bytes.", length), "length");
+            }
+
+            return padded;
+        }
         #endregion
 
     }
